The puzzle test builds all six puzzles in one scene and sets every remaining trigger in the same frame. Because of that, it never shows that a puzzle fires only on its own condition and not on another puzzle's. It also relies on the static photo-fire flag starting at zero, but never sets or clears that flag, so a test that burns the photo first could change this one. I want a second case that builds the lock, the photo and the glass and triggers them one at a time. Both tests should set and clear the photo-fire flag themselves.

The existing fact, `LockDoorRocksPhotoPanelAndGlass`, builds a lock with eight dials, a door, a hand, a rock, a photo, a panel and a glass. It runs two frames, then a wrong-name hand case with the b2 dial set wrong. After that it fixes b2 and renames the hand, runs one frame with the hand lifted, then makes the rock visible, sets `chapter2picburn.photofire = 1`, enables the panel and hides the glass, all before a single `Host.Frame()`. The next assertions check that all four sounds play together and that the glass has shown its items. That proves each puzzle can fire. It does not prove what the header promises, namely that each one fires only once its own condition holds. If the lock reacted to the photo flag, or the photo to the glass going away, this test would still pass, because every trigger is already set when anything is checked.

A second weakness sits at the top of the test. It sets `chapter2checkscript.moverocks` and `fire.rockhit1`, but not `chapter2picburn.photofire`, and it never clears the photo flag at the end. The photo flag is static. As soon as a second test in this class sets it, the order in which xUnit runs the two facts starts to matter. Take the current order-dependent case. If the photo flag were still 1 when this test starts, the photo would start burning in its first two frames rather than at frame seven. The check that the collider is gone but the photo still exists, after 315 more frames, could then fail because the photo was already destroyed. So both facts should set the flag to 0 before building anything and clear it again when they finish.

For the new case I want a staggered run. I build only the lock, the photo and the glass, since those three have conditions I can set from the test without a hand or a gun. I run two frames and check that neither the lock sound nor the fire sound plays and no glass item shows. Then I trigger one puzzle per step and check each time that the others have not moved.

Hiding the glass comes first. After one frame both items are active and the glass component is disabled, which matches what the main test expects one frame after its triggers. The lock sound and the fire sound must still be silent, and the drawer must still sit at x 0 because b2 is still at 270.

Next I set b2 to zero. In the main test, the lock sound plays two frames after b2 is corrected, since one frame passes while the hand is lifted and a second one passes after the other triggers are set. So I run `Host.Frames(2)` and expect `dial.audio1.isPlaying`, while the fire sound stays off. Last I set the photo flag and run one frame. Now `photo.firesound.isPlaying` and `photo.fire.emit` must hold, as they do in the main test one frame after the flag is set. The lock sound still plays too, since its clip lasts nine seconds, which the `Sound` comment already relies on.

Two inputs show the difference. Take dials at 270, 270, 270, 270, 0, 270, 0, 0 with the glass hidden and the photo flag at 0. Today no test looks at the lock or the photo in that state. In the new case this is the first step, and both sounds must be off while the items show. Then take b2 at 0 with the photo flag still 0. The new case expects the lock sound and no fire sound. A photo script that wrongly keyed off the lock would fail here. Under the current single-frame trigger that fault would go unnoticed.

Building three puzzles a second time by copying the setup would double the reflection loop over `b1` to `b8` and the photo's six lines. So I move the lock, the photo and the glass construction into small instance helpers next to `Sound`. They have to be instance methods, because `Make` is called unqualified from the test and probably comes from the `Scene` base as an instance member. The lock helper takes the dial angles. A static array keeps the current angles, with b2 wrong, under a name that says so, and the old comment about b2 moves with it. The photo helper takes its position, so the main test keeps its x of 30.

The main test calls these helpers at the same points where it builds the objects today. The creation order stays lock, door, hand, rock, photo, panel, glass, and the names "lock", "drawer", "b1" to "b8", "photo", "fire", "smoke", "glass", "item1" and "item2" stay the same. Any script that finds objects by name or depends on the order in which they come to life therefore sees the same scene. None of its assertions change or loosen. It only gains the reset of the photo flag at its start and the clearing of the flag before its final error check.

I considered a theory that moves each dial off in turn to show that any single wrong dial holds the drawer. The test only tells me what counts as wrong for b2, which is right below 200. For the other seven I would have to guess which angles the lock rejects, so that case rests on nothing the code shows me. The rock and door are left out of the staggered case for a similar reason. The rock needs the gun flag and `Spin` calls, and the door needs a hand moving in and out of its trigger. Those paths are already covered step by step in the main test.

The new fact has edge cases of its own. It must not assume any particle state before the fire starts, because the main test never checks `emit` before the trigger. So I only assert `emit` after the flag is set and rely on the sounds for the "not yet" checks. Its glass assertion reuses the exact form from the main test, `item1.activeSelf && item2.activeSelf && !glass.enabled`. It ends with `Assert.Empty(Host.errors)` like the main test, so a script throwing in a scene without its neighbours shows up as a failure.

The header comment describes only the single side-by-side run, so it gets one more sentence. That sentence says a second test builds the lock, the photo and the glass alone and triggers them one at a time. No public name changes, and nothing outside this class calls these tests or helpers.

@@ -5,7 +5,8 @@
  * glass hidden. The rock also needs the `moverocks` flag and the gun's hit flag. The test then
  * follows each puzzle to its end: the door and dial components destroy themselves, the drawer
  * slides out, the panel turns 180 degrees, and the burnt photo loses its collider and then its
- * object.
+ * object. A second test builds only the lock, the photo and the glass and triggers them one at a
+ * time, checking that each trigger starts its own puzzle and no other.
  */
 using UnityEngine;
 using Xunit;
@@ -19,24 +20,56 @@
     /// </summary>
     static AudioSource Sound(GameObject g) { var a = g.AddComponent<AudioSource>(); a.clip = new AudioClip("s", 9); return a; }
 
-    [Fact]
-    public void LockDoorRocksPhotoPanelAndGlass()
+    // Dial b2 is set wrong: right would be below 200. The other seven dials are in place.
+    static readonly float[] WrongB2 = { 270, 270, 270, 270, 0, 270, 0, 0 };
+
+    /// <summary>
+    /// Builds the lock with its drawer and sound. Each dial transform is named `b1` to `b8`, turned
+    /// to the given y angle and assigned by reflection to the public field of the same name.
+    /// </summary>
+    chapter2rotateactive Lock(float[] ys)
     {
-        chapter2checkscript.moverocks = 1;
-        fire.rockhit1 = 0;
         var dial = Make<chapter2rotateactive>("lock");
         dial.draw = Make("drawer").transform;
         dial.audio1 = Sound(dial.gameObject);
-        // dial b2 is set wrong: right would be below 200
-        float[] ys = { 270, 270, 270, 270, 0, 270, 0, 0 };
-        // Each transform is named `b1` to `b8` and assigned by reflection to the public field of
-        // the same name on the lock.
         for (int i = 0; i < 8; i++)
         {
             var b = Make("b" + (i + 1)).transform;
             b.localEulerAngles = new Vector3(0, ys[i], 0);
             typeof(chapter2rotateactive).GetField(b.name).SetValue(dial, b);
         }
+        return dial;
+    }
+
+    /// <summary>Builds the photo with its renderer, collider, fire, smoke and fire sound.</summary>
+    chapter2picburn Photo(Vector3 at)
+    {
+        var photo = Make<chapter2picburn>("photo", at);
+        photo.gameObject.AddComponent<MeshRenderer>();
+        photo.gameObject.AddComponent<BoxCollider>();
+        photo.fire = Make<ParticleEmitter>("fire");
+        photo.smoke = Make<ParticleEmitter>("smoke");
+        photo.firesound = Sound(photo.gameObject);
+        return photo;
+    }
+
+    /// <summary>Builds the glass check with the glass and the two hidden reward items.</summary>
+    chapter2smartglassactive Glass()
+    {
+        var glass = Make<chapter2smartglassactive>("glasscheck");
+        glass.glass = Make("glass").transform;
+        glass.item1 = Make("item1");
+        glass.item2 = Make("item2");
+        return glass;
+    }
+
+    [Fact]
+    public void LockDoorRocksPhotoPanelAndGlass()
+    {
+        chapter2checkscript.moverocks = 1;
+        fire.rockhit1 = 0;
+        chapter2picburn.photofire = 0;
+        var dial = Lock(WrongB2);
         var door = Make<chapter2hinge>("door", new Vector3(10, 0, 0));
         door.gameObject.AddComponent<MeshRenderer>();
         door.gameObject.AddComponent<BoxCollider>().isTrigger = true;
@@ -51,17 +84,9 @@
         rock.rockhit = 1;
         rock.gameObject.AddComponent<MeshRenderer>();
         rock.stonesong = Sound(rock.gameObject);
-        var photo = Make<chapter2picburn>("photo", new Vector3(30, 0, 0));
-        photo.gameObject.AddComponent<MeshRenderer>();
-        photo.gameObject.AddComponent<BoxCollider>();
-        photo.fire = Make<ParticleEmitter>("fire");
-        photo.smoke = Make<ParticleEmitter>("smoke");
-        photo.firesound = Sound(photo.gameObject);
+        var photo = Photo(new Vector3(30, 0, 0));
         var panel = Make<chapter2panel>("woodPile1");
-        var glass = Make<chapter2smartglassactive>("glasscheck");
-        glass.glass = Make("glass").transform;
-        glass.item1 = Make("item1");
-        glass.item2 = Make("item2");
+        var glass = Glass();
         // During the first two frames no reward appears, and the panel and rock switch themselves
         // off until they are triggered.
         Host.Frames(2);
@@ -118,6 +143,39 @@
         Assert.True(photo.collider == null && photo != null);
         Host.Frames(80);
         Assert.True(photo == null);
+        chapter2picburn.photofire = 0;
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void EachPuzzleWaitsForItsOwnTrigger()
+    {
+        chapter2picburn.photofire = 0;
+        var dial = Lock(WrongB2);
+        var photo = Photo(new Vector3(30, 0, 0));
+        var glass = Glass();
+        Host.Frames(2);
+        Assert.False(dial.audio1.isPlaying || photo.firesound.isPlaying);
+        Assert.False(glass.item1.activeSelf || glass.item2.activeSelf);
+
+        // Hiding the glass reveals its items and starts neither the lock nor the fire.
+        glass.glass.gameObject.SetActive(false);
+        Host.Frame();
+        Assert.True(glass.item1.activeSelf && glass.item2.activeSelf && !glass.enabled);
+        Assert.False(dial.audio1.isPlaying || photo.firesound.isPlaying);
+        Assert.Equal(0f, dial.draw.localPosition.x);
+
+        // Setting b2 right starts the lock sound two frames later, but the photo stays unburnt.
+        dial.b2.localEulerAngles = Vector3.zero;
+        Host.Frames(2);
+        Assert.True(dial.audio1.isPlaying);
+        Assert.False(photo.firesound.isPlaying);
+
+        // Only the photo-fire flag lights the photo.
+        chapter2picburn.photofire = 1;
+        Host.Frame();
+        Assert.True(photo.firesound.isPlaying && photo.fire.emit);
+        chapter2picburn.photofire = 0;
         Assert.Empty(Host.errors);
     }
 }
